Home shows stale information when it appears again. Every appearance reloads the trip count, the session data, the amonestaciones, the bitácora, the agendamientos and the comunicados. Each loader only writes to the screen when it finds something, so an empty result leaves the previous load on screen. After the last trip is closed, the trip counter still shows the old number. An amonestación list that is now empty stays visible. With no session record, the previous driver's name, progress and barcode remain. A refresh that finds nothing should clear what it used to show.

OnAppearing runs on every appearance of the page, not only the first. It calls VerificaComunicadosGenerales, and, when the dni is not "0", VerificRuta and VerificaSession. VerificaSession in turn starts VerificaBtacora, VerificaAmonestaciones, CargarAgendamientos and ActualizarProgresoCapacitaciones. So every appearance with a dni other than "0" refreshes all of these sections. Home is probably shown several times during a session, since it is hosted both as the detail page and as a menu entry. The refresh therefore has to be correct whenever the underlying data shrinks, not only when it grows.

Every one of these loaders has the same shape. It fetches a list and writes to a control only inside an `if (... .Count > 0)` block, with no else. VerificRuta even documents this: with no trips, "the label keeps its previous text". That is fine the first time, when the XAML defaults are still in place. It is wrong on every later appearance, because the previous text is whatever the last load produced.

A concrete case shows the problem. On the first appearance GetRoadViaje returns three trips, and LblRutaproceso shows "3". The driver then closes all three routes and comes back. GetRoadViaje returns an empty list, the if is skipped, and the label still says "3". The amonestaciones work the same way. If the first load returns two items, AmonestacionConductor becomes visible and CollAmonestaciones shows both. If a later load returns none, the section stays visible with the two old items. The bitácora, the comunicados and the agendamientos behave identically. For the agendamientos the condition is `dtoResponse != null` instead of a count, but the outcome is the same.

The session branch has the largest version of the problem. When GetSession returns records, VerificaSession fills Nombres, Proveedor and ProximaFechaInduccion. It starts the driver lists, writes the progress labels, and sets the barcode to the last record's Identificacion. When it returns nothing, the whole block is skipped. The previous driver's name, provider, induction date, progress percentages, lists and barcode all stay on the page. This case most needs fixing, because it shows one person's identity barcode after that session is gone.

The fix gives each loader an else branch that undoes what its if branch sets. The empty case then produces the same screen as a load that never found anything. For the collections I set ItemsSource to null rather than to the empty list just fetched. That matches a collection that was never assigned. For the two sections whose if branch sets IsVisible to true, AmonestacionConductor and Bitacora, the else sets it back to false. CollComunicados and CollAgendamientos are not made visible by their loaders, so their else branches only clear the items.

For the trip counter I write "0" in the empty case. That is exactly what `_RegistradoViajeList.Count.ToString()` would produce for an empty list. The label thus reads as a real count in every case instead of falling back to a design-time placeholder. The doc comment that promises to keep the previous text becomes false, so I rewrite it to say that zero trips show "0".

In the session branch, the empty case clears the three text labels and resets the progress labels to the values ActualizarProgresoCapacitaciones would write for no plans. CalcularPorcentaje returns 0 when the total is 0, so both percentages are "0%", and the details are "0 de 0 aprobadas" and "0 de 0 seleccionadas". The same branch also hides and clears the amonestaciones and bitácora sections and clears the agendamientos. No loader is started there that could do it.

For the barcode I considered assigning an empty BarcodeValue. Barcode writers commonly reject empty content, and an empty symbol is meaningless anyway. Instead, the empty case hides BarcodeImageView, and the session case sets IsVisible back to true next to the existing size settings. That way a later appearance that finds a session again shows the barcode again. The existing comment above the barcode lines still holds as written, because that code still runs only when a session exists.

I also considered a single reset at the top of OnAppearing that blanks everything before the loaders run. That is simpler to read. However, the page would flash empty on every appearance, even when the data has not changed, and the reset would be separated from the loaders it has to mirror. With the resets inside each loader's own else, every method stays responsible for its own controls. It also follows the pattern the methods already use.

One edge case I leave alone. The three driver loaders inside VerificaSession are async void and not awaited, as the comment there says. An earlier appearance's call could in principle finish after a later one and overwrite it. That race exists today and is a separate problem. The empty-case resets neither widen nor close it. When the session is empty, none of those loaders is started, so the direct resets in VerificaSession cannot be overwritten by a load that this same call began.

The "0" dni path in OnAppearing already hides DatosConductor, RutasConductor, BtnNuevaRutaHome and AmonestacionConductor, and it never calls VerificaSession or VerificRuta. Nothing in that path changes. The non-empty paths also keep their present results: the same texts, the same item sources and the same visibility. Only the empty results change what appears on screen.

A test should show Home once with data and then again with empty data. For trips, it should check that the counter goes from "3" to "0". It should check that the amonestaciones and bitácora sections end up hidden with no items, and that with no session record the name labels are empty, the progress reads "0%" and "0 de 0 aprobadas", and the barcode is hidden. A second reappearance with data again should show the barcode and the sections once more.

@@ -68,6 +68,26 @@
                 BarcodeImageView.BarcodeValue = dniimput;
                 BarcodeImageView.WidthRequest = 200;
                 BarcodeImageView.HeightRequest = 200;
+                BarcodeImageView.IsVisible = true;
+            }
+            else
+            {
+                // OnAppearing runs on every appearance, so without a session record nothing
+                // from an earlier load may stay on screen: the driver data, the progress, the
+                // driver lists and the barcode are reset.
+                Nombres.Text = string.Empty;
+                Proveedor.Text = string.Empty;
+                ProximaFechaInduccion.Text = string.Empty;
+                LblPlanPersonal.Text = "0%";
+                LblPlanPersonalDetalle.Text = "0 de 0 aprobadas";
+                LblPlanAnual.Text = "0%";
+                LblPlanAnualDetalle.Text = "0 de 0 seleccionadas";
+                AmonestacionConductor.IsVisible = false;
+                CollAmonestaciones.ItemsSource = null;
+                Bitacora.IsVisible = false;
+                Bitacora.ItemsSource = null;
+                CollAgendamientos.ItemsSource = null;
+                BarcodeImageView.IsVisible = false;
             }
         }
 
@@ -116,7 +136,8 @@
         }
 
         /// <summary>
-        /// Shows the count of stored trips. With none, the label keeps its previous text.
+        /// Shows the count of stored trips. With none, the label shows "0", so a count from an
+        /// earlier appearance does not stay on screen.
         /// </summary>
         async void VerificRuta()
         {
@@ -129,6 +150,10 @@
                 {
                     LblRutaproceso.Text = _RegistradoViajeList.Count.ToString();
                 }
+                else
+                {
+                    LblRutaproceso.Text = "0";
+                }
 
             }
             catch (Exception ex)
@@ -147,6 +172,13 @@
                 AmonestacionConductor.IsVisible = true;
                 CollAmonestaciones.ItemsSource = ListProveedorAmonestaciones;
             }
+            else
+            {
+                // A later refresh can find no amonestaciones; the section and the items of an
+                // earlier load must not stay on screen.
+                AmonestacionConductor.IsVisible = false;
+                CollAmonestaciones.ItemsSource = null;
+            }
         }
 
         async void VerificaBtacora(string dni)
@@ -159,6 +191,11 @@
                 Bitacora.IsVisible = true;
                 Bitacora.ItemsSource = ListProveedorBitacora;
             }
+            else
+            {
+                Bitacora.IsVisible = false;
+                Bitacora.ItemsSource = null;
+            }
         }
 
         async void VerificaComunicadosGenerales()
@@ -169,6 +206,10 @@
             if (ListComunicadosGenerales.Count > 0)
             {
                 CollComunicados.ItemsSource = ListComunicadosGenerales;
+            }
+            else
+            {
+                CollComunicados.ItemsSource = null;
             }
         }
 
@@ -187,6 +228,11 @@
                 CollAgendamientos.ItemsSource = ListAgendamientos
                     .Take(5) 
                     .ToList();
+            }
+            else
+            {
+                // No agendamiento now: drop the one shown by an earlier load.
+                CollAgendamientos.ItemsSource = null;
             }
         }
 
